The catalogue window repeats itself where it changes codes. Marking a code as communal and marking it as biodegradable are two copies of the same method, differing only in the property they set. Opening the editor and running the bulk marking each build their own unit of work and each have to remember to reload the grid. A correction to one copy can easily miss the other. Keep each of these steps in one place, with the same marks, saved data and grid contents as today. The editor's unit of work, which is never released now, should be released once the editor closes.

Oznacz_Komunalne and Oznacz_Biodegradowalne run the same query for rows whose Kod equals the given text, loop over them, set one flag and save. The only difference is the assignment: one sets Komunalne, the other Biodegradowalne. The remark that every row with the same code text gets marked, and that nothing is stored until the session's owner commits, sits only in the first method, although it holds equally for the second. If the matching rule ever changes, two methods have to change together and nothing enforces that.

The second repetition is around the session. Edytuj creates a UnitOfWork on Dane.Session.DataLayer, shows the editor and then calls Dane.Reload(). The communal handler creates a UnitOfWork on the same data layer, does its marking, commits and then calls Dane.Reload(). Both follow the same rule: work apart from the grid's session, then bring the grid back in step. They also disagree on one detail, because the handler wraps its unit of work in a using block while Edytuj leaves its own to the garbage collector.

For the marking I keep one method, Oznacz, which takes the code text, the session and an action that sets the flag. The query, the loop and Save stay in it, and the caller says which property to set. A boolean parameter or a property name in a string would also work, but the first reads badly at the call and the second loses the compile-time check on the property. A short lambda such as k => k.Komunalne = true keeps that check.

It is tempting to go further and set the flags directly on the objects the outer loop already holds, since that would save a query per code. I leave that alone. The nested query matches rows by the database's idea of equality on Kod, which may be looser than a C# string comparison. It also matters when two rows share a code but have different Rodzaj texts: today a match on either row marks both as biodegradable. Setting the flag only on the enumerated object would lose that, and a grouping in memory would swap one comparison rule for another. This is meant to be a tidy-up, so the query stays as it is.

For the session I add WOsobnejSesji, which opens the unit of work, passes it to the work it is given, disposes it and then reloads Dane. It deliberately does not commit. The bulk marking keeps its own CommitChanges as the last step inside the work, and in Edytuj saving remains the editor's business, as it is now. If the helper committed, an editor closed with Anuluj could have its half-typed changes stored, which would be a real change in behaviour.

Take two rows, "20 01 08" with Rodzaj "odpady kuchenne ulegające biodegradacji" and "02 01 20" with any Rodzaj. Under the present lines the first becomes "200108" once spaces are dropped, passes StartsWith("20"), is marked by Oznacz_Komunalne, matches the expression and is marked by Oznacz_Biodegradowalne too. The second becomes "020120" and is skipped. Under the new lines the filter and the expression are untouched, so the first row reaches Oznacz twice, once with each lambda, and ends with both flags true, and the second is still never reached.

Failure paths need the same care. If the marking throws before the commit, the using block in the helper disposes the unit of work, nothing is stored, and the exception leaves before the reload, just as it does today. If the editor's ShowDialog throws, the reload is skipped in both versions. When the editor closes normally, the reload runs whatever the dialog result was, because the helper never looks at it.

The one intended difference is that the editor's unit of work is now disposed. That happens after the inner using has disposed the editor window, so the window is gone before its session is. Uncommitted changes left in it were never going to reach the database anyway. The grid holds its own instance of the code, since Edytuj fetches the edited one again by Id inside the separate session, so disposing that session does not touch the focused row. I still have to check that xKodOdpadu_Okno starts nothing that outlives its dialog.

Callers should see nothing of this. Other windows open the catalogue as a picker and read xModel after ShowDialog, and a test reaches MenuSpecjalne_KodyKomunalne_ItemClick by name, so that handler keeps its name and signature. The methods I merge are private, so the class derived from this window cannot be calling them.

A test should pin the marking with three rows: a group 20 code whose Rodzaj says "ulegające biodegradacji", one that says "nieulegające biodegradacji", and a second row repeating the first code with a neutral Rodzaj. After the handler runs, all three are communal, while the first and the repeated row are biodegradable and the negative one is not. A further check that the open grid shows the flags without reopening the window covers the reload.

@@ -193,22 +193,14 @@
             if (xModel != null) Edytuj(xModel);
         }
 
-        private void Oznacz_Komunalne(string KodOdpadu, UnitOfWork Sesja)
+        /// <summary>Applies Znacznik, which sets one of the flags, to the rows holding the given code.</summary>
+        private void Oznacz(string KodOdpadu, UnitOfWork Sesja, Action<xKodOdpadu> Znacznik)
         {
             // Matches on equality with the Kod property, so every row that holds the same code
             // text is marked, not just one. The changes stay in Sesja until its owner commits.
             foreach (xKodOdpadu Kod in new XPCollection<xKodOdpadu>(Sesja, DevExpress.Data.Filtering.CriteriaOperator.Parse("Kod = ?", KodOdpadu)))
             {
-                Kod.Komunalne = true;
-                Kod.Save();
-            }
-        }
-
-        private void Oznacz_Biodegradowalne(string KodOdpadu, UnitOfWork Sesja)
-        {
-            foreach (xKodOdpadu Kod in new XPCollection<xKodOdpadu>(Sesja, DevExpress.Data.Filtering.CriteriaOperator.Parse("Kod = ?", KodOdpadu)))
-            {
-                Kod.Biodegradowalne = true;
+                Znacznik(Kod);
                 Kod.Save();
             }
         }
@@ -230,15 +222,30 @@
             // The editor gets its own unit of work so its changes stay apart from the grid's
             // session. An existing code is fetched again by Id inside that unit of work, so the
             // editor never touches the grid's instance.
-            var uow = new UnitOfWork(Dane.Session.DataLayer);
-            using (var okno = new xKodOdpadu_Okno())
+            // The reload follows whatever the dialog's result, so the grid shows whatever the
+            // editor stored.
+            WOsobnejSesji(uow =>
             {
-                okno.Sesja = uow;
-                okno.xModel = Kod == null ? new xKodOdpadu(uow) : uow.GetObjectByKey<xKodOdpadu>(Kod.Id);
-                okno.ShowDialog(this);
+                using (var okno = new xKodOdpadu_Okno())
+                {
+                    okno.Sesja = uow;
+                    okno.xModel = Kod == null ? new xKodOdpadu(uow) : uow.GetObjectByKey<xKodOdpadu>(Kod.Id);
+                    okno.ShowDialog(this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs Praca in a unit of work of its own on the grid's data layer, then reloads the grid.
+        /// Committing is left to Praca; what it does not commit is dropped with the unit of work.
+        /// </summary>
+        private void WOsobnejSesji(Action<UnitOfWork> Praca)
+        {
+            using (var Sesja = new UnitOfWork(Dane.Session.DataLayer))
+            {
+                Praca(Sesja);
             }
-            // Runs after the editor closes whatever its result, so the grid shows whatever the
-            // editor stored.
+            // Not reached when Praca throws; the grid then keeps what it showed before.
             Dane.Reload();
         }
 
@@ -248,7 +255,8 @@
         /// </summary>
         private void MenuSpecjalne_KodyKomunalne_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            using (var Sesja = new UnitOfWork(Dane.Session.DataLayer))
+            // The reload at the end makes the Komunalne and Biodegradowalne columns show the new marks.
+            WOsobnejSesji(Sesja =>
             {
                 // The filter runs in memory over every loaded code. Spaces are removed first, so
                 // "20 01 08" becomes "200108" and matches, while "02 01 20" becomes "020120" and
@@ -256,19 +264,17 @@
                 // this enumeration.
                 foreach (xKodOdpadu Kod in new XPCollection<xKodOdpadu>(Sesja).Where(k => k.Kod != null && k.Kod.Replace(" ", "").StartsWith("20")).ToList())
                 {
-                    Oznacz_Komunalne(Kod.Kod, Sesja);
+                    Oznacz(Kod.Kod, Sesja, k => k.Komunalne = true);
                     // The negative lookbehind skips the fused negative form. For example, "odpady
                     // ulegające biodegradacji" matches, but "nieulegające biodegradacji" does not,
                     // in any letter case.
                     if (System.Text.RegularExpressions.Regex.IsMatch(Kod.Rodzaj ?? "", @"(?<!nie)ulegające biodegradacji", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-                        Oznacz_Biodegradowalne(Kod.Kod, Sesja);
+                        Oznacz(Kod.Kod, Sesja, k => k.Biodegradowalne = true);
                 }
                 // One commit stores every mark. If an exception is thrown first, the unit of work
                 // is disposed without a commit and nothing is stored.
                 Sesja.CommitChanges();
-            }
-            // Reloads so the Komunalne and Biodegradowalne columns show the new marks.
-            Dane.Reload();
+            });
         }
 
         private void MenuSpecjalne_Importuj_BDO_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
